The on-screen key hints can get stuck grey. If a key or mouse button is held when the window loses focus, for example on alt-tab, and released elsewhere, the hint stays grey after returning. Hints should go back to white on focus loss, with a switch to turn this off.

Right now an image turns grey only on a GetKeyDown and back to white only on a matching GetKeyUp in KeyUPDownchange. Nothing else ever restores the colour. Awake forces the window out of fullscreen, so players can click away from it easily. When the window is in the background, Unity probably does not report the release of a key let go there as a GetKeyUp once focus comes back. So the hint stays at 180 grey until the player presses and releases that key again.

For example, a player holds W and switches to another window, then releases W there and comes back. Today UIImage[0] stays at Color32(180, 180, 180, 255). After the fix, losing focus calls InitColor, so UIImage[0] is at 255 white on return. The same holds for the mouse buttons, key 1 and Space. One case changes in the other direction. If a key is still physically held when focus returns, its hint now shows white until the next press. That is a smaller and self-correcting error compared with a hint that is stuck grey.

Unity already calls OnApplicationFocus on the component, so that is the natural hook. InitColor already walks every UIImage entry and sets it to white, yet nothing calls it. I reuse it rather than write a second loop or add release handling per key in KeyUPDownchange. I also change its colour to Color32(255, 255, 255, 255), the exact release colour KeyUPDownchange uses. The current new Color(255, 255, 255) passes float components far above 1. I make the reset behaviour a public bool, ResetOnFocusLost, that defaults to true, so it can be turned off in the inspector. Code that adds the component and only assigns UIImage gets the reset without any change.

InitColor goes through this instance's UIImage, not through Gm. With a single Demo_GM the two are the same object. The reset only acts on hasFocus being false, so regaining focus does not touch the colours. A test should hold a key, fire OnApplicationFocus(false), and check that every image reads 255 white. With the flag cleared, the grey must stay.

@@ -20,6 +20,13 @@
     /// 1, 7 Space. A key whose slot is at or past Length throws when that key is used.
     /// </summary>
     public Image[] UIImage;
+
+    /// <summary>
+    /// When true, every UIImage entry turns back to white as soon as the window loses focus, so a key
+    /// released while the window is in the background does not leave its image grey.
+    /// </summary>
+    public bool ResetOnFocusLost = true;
+
     void Awake()
     {
         Screen.fullScreen = false;
@@ -31,11 +38,19 @@
         KeyUPDownchange();
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && ResetOnFocusLost)
+        {
+            InitColor();
+        }
+    }
+
     void InitColor()
     {
         for (int i = 0; i < UIImage.Length; i++)
         {
-            UIImage[i].color = new Color(255, 255, 255);
+            UIImage[i].color = new Color32(255, 255, 255, 255);
         }
     }
 
